Callers of TransformToUI get true both when a field's setting was really transformed and when its mapping id is merely accepted with nothing done. Let callers that care tell these two outcomes apart, while existing calls keep the result they get today.

TransformToUI returns true for every mapping id its switch lists. That includes raw ids such as 538, 578, 581 and 583, whose shared case is a bare break. The comment above the final return admits that true means the id was recognised, not that any value changed, yet the doc comment says "true if transform worked". A caller therefore cannot tell whether a field was handled by a transform or deliberately left alone.

Returning false for the do-nothing ids would be the shortest route, but it would merge them with unknown ids, which the default branch reports as not handled. At least one caller passes the result straight on as its own return value, so that would probably alter what happens to those fields further up. I prefer an overload with an extra out value, transformRan, and keep the three-argument method as a thin forwarder. The bool keeps its meaning, and the doc comment can finally state it correctly.

Inside the overload, transformRan starts as true, because most cases do call a transform, and only the two exceptions clear it: the do-nothing group and the default branch. Setting it in each working case would mean touching all of them, and a forgotten one would silently report the wrong thing. The value says that a transform was run, not that the stored value ended up different; a transform may well write back what was already there, so the comments should not promise more.

For mapping id 583 the present method gives true and nothing else; the new overload gives true with transformRan false. An id that no case lists gives false now, and gives false with transformRan false afterwards. A test should pin both of these, plus one id with a working case giving true and true, and should check that the three-argument call returns the same bool as the overload for each.

@@ -14,9 +14,20 @@
 {
 	static class T8100TransformToUI
 	{
-		/// <returns>true if transform worked</returns>
+		/// <returns>true if the mapping id was recognised</returns>
 		public static bool TransformToUI(IProvider provider, IDbField field, int recordNumber)
 		{
+			bool transformRan;
+			return TransformToUI(provider, field, recordNumber, out transformRan);
+		}
+
+		/// <param name="transformRan">true if a transform was run for the field, false if the mapping
+		/// id is unknown or is accepted without doing anything</param>
+		/// <returns>true if the mapping id was recognised</returns>
+		public static bool TransformToUI(IProvider provider, IDbField field, int recordNumber, out bool transformRan)
+		{
+			// Only the cases that do nothing, and the default case, clear this again.
+			transformRan = true;
 			var mappingId = field.MappingId;
 			// The setting id is the item id, a dot, then the field name. For example, item id 29
 			// with field name SelcallID gives "29.SelcallID", the same form that is read directly
@@ -136,13 +147,16 @@
 				case 578:
 				case 581:
 				case 583:
+					transformRan = false;
 					break;
 				default:
 					// Any mapping id not listed above is reported as not handled.
+					transformRan = false;
 					return false;
 			}
 			// Every listed case ends here, including the ones that do nothing. So true means the
-			// id was recognised, not that any value changed.
+			// id was recognised, not that any value changed. transformRan tells whether a
+			// transform was run.
 			return true;
 		}
 	}
